When a storage system ends up with fewer PCI slots, the cards sitting in the slots that disappear are deleted without a word, so the user can lose part of a configuration and not notice. After such an update, tell the user once which cards went, with slot, description and part number. Say nothing when no card was lost. Which cards are deleted must not change.

UpdatePCICards compares the slot count from GetNumberOfPCICards with the number of views in PCICardViews. For a slot that no longer exists, it deletes that slot's cards from every controller, removes the view and finally raises the change notification for PCICardViews. The deletion is a bare c.Delete(), and nothing about the card is kept. The only trace left to the user is a shorter list of slots, which looks the same whether the missing ones were empty or full.

The details have to be read at the point of deletion, because that is the one place that knows exactly which cards go. A separate query beforehand would have to repeat the slot condition and could drift away from what the loop really deletes. I therefore collect one text per card just before c.Delete(), into a list that lives for the whole method, and show it at the end. Asking for confirmation first is tempting, but by this time the new slot count is already in force, so a refusal would leave cards in slots that do not exist. Moving the cards into free lower slots would be a larger decision, since the new platform probably does not support every card.

The same slot can hold a card on more than one controller. Take a system going from 6 slots to 4, where two controllers each have a card in slot 5 described as "Dual port adapter" with part number X100, and slot 6 is empty. Today both cards are deleted, views 5 and 6 go, and the user sees nothing. With the new lines the same deletions happen, and one message says that 4 PCI slots are available and lists "Slot 5: Dual port adapter (X100)". The second controller yields an identical text, which the Contains check skips. If the two controllers held different cards in slot 5, both would be listed, which is right because both are lost.

Going from 4 slots to 6 deletes nothing, so the list stays empty and no message appears. The same holds for going from 6 to 4 with slots 5 and 6 empty. The message comes after OnPropertyChanged, so the notification has already gone out when the dialog opens, and a single dialog covers all dropped slots instead of one per card.

The storage view model calls UpdatePCICards() without arguments, and that call stays valid. What it will notice is that the method now waits for the user to dismiss the dialog when cards were lost. A test should pin down the collected texts: one entry for equal cards on two controllers, two for different ones, none when the dropped slots are empty. Since the message box is modal, such a test probably needs a way to stand in for it, or has to be done by hand.

@@ -115,6 +115,8 @@
         {
             int numberOfCards = this.GetNumberOfPCICards();
             int currentNumberOfPCICardViews = this.PCICardViews.Count;
+            // One line of text for each card that is deleted together with its slot.
+            List<string> droppedCards = new List<string>();
             if (numberOfCards > currentNumberOfPCICardViews)
             {
                 for (int i = 1; i <= (numberOfCards - currentNumberOfPCICardViews); i++)
@@ -139,6 +141,11 @@
                         if (cards != null)
                             cards.ToList().ForEach(c =>
                             {
+                                // Read the card before it is deleted; equal cards in the same slot of
+                                // several controllers are reported once.
+                                string droppedCard = "Slot " + i + ": " + c.Description + " (" + c.PartNumberMask + ")";
+                                if (!droppedCards.Contains(droppedCard))
+                                    droppedCards.Add(droppedCard);
                                 c.Delete();
                             });
                     });
@@ -149,6 +156,26 @@
                 }
             }
             ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("PCICardViews");
+            this.ReportDroppedCards(droppedCards, numberOfCards);
+        }
+
+        /// <summary>
+        /// Tell the user which PCI cards were deleted because their slots no longer exist.
+        /// Nothing is shown when no card was deleted.
+        /// </summary>
+        /// <param name="droppedCards">one line of text for each deleted card</param>
+        /// <param name="numberOfCards">the number of slots that are left</param>
+        private void ReportDroppedCards(List<string> droppedCards, int numberOfCards)
+        {
+            if (droppedCards.Count == 0)
+                return;
+
+            string message = "Number of PCI slots now available: " + numberOfCards + "."
+                + Environment.NewLine
+                + "The following PCI cards were removed because their slots no longer exist:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, droppedCards);
+            MessageBox.Show(message, "PCI Cards Removed", MessageBoxButton.OK);
         }
         /// <summary>
         /// Calculate the number of PCI cards for a platform
